On a VA boom the second linkage round includes an extra point, the one taken from region 11 of the picture. When the operator measures the seven common points but not that one, the round is still treated as complete. It is kept with that point empty, no skip warning is shown, and the reviews count its values as if the round were whole. A VA boom round that lacks that point should be treated like any other partial round: cleared, flagged and reported with the usual skipping message. Other booms should behave as they do today.

The step builds a clickable picture whose regions each fill one stored point. Regions 0 to 6 fill StoredPoint16, 17, 22, 23, 19, 20 and 21. Only when the boom is a VA boom, which `OnCreatePanel` decides from `MeasureupSettings.Excavator_VAboom_indicator.IntValue == 0`, is region 11 also wired, and it fills StoredPoint18. The class summary agrees with this: StoredPoint18 belongs to the round on a VA boom only.

`OnValidateData` decides whether the round is partial by setting `IsWeakSignalEnabled` when any of StoredPoint16, 17, 19, 20, 21, 22 or 23 is null. When the flag is set it clears all eight points, including 18, and returns the skipping error text. StoredPoint18 never appears in the condition. On a VA boom, then, a round with every point but 18 counts as complete. Take a VA boom (indicator 0) where the operator taps regions 0 to 6 but never region 11. The condition is false, so `IsWeakSignalEnabled` is false and `errorMsg` is null. The points stay stored with StoredPoint18 null, and whatever later uses this round probably gets a hole where it expects a value, or fails on it. That is the bug. The round is incomplete for that boom, yet it is neither cleared nor reported.

The check has to know which boom the panel was built for. Today `vaBoom` is a local in `OnCreatePanel`, so `OnValidateData` cannot see it. I could read the setting again during validation. I would rather keep the answer the panel used when it chose the bitmap and decided whether to wire region 11. Validation then judges the round against the same picture the operator saw. If the setting changed between the two calls, a second read could demand a point with no region to measure it, or ignore one that was offered. So `vaBoom` becomes a private field that `OnCreatePanel` assigns instead of declaring.

I move the completeness test into a small private method. It checks the seven common points and then returns `!vaBoom || StoredPoint18 != null`. The validation line then reads as the negation of that method. This keeps the "which points does this boom need" rule in one named place, with a short comment saying why 18 is conditional. An alternative is to keep one long boolean expression with `(vaBoom && StoredPoint18 == null)` tacked on, but that hides the boom dependency in the middle of a chain of null tests. I put the method just after the constructor, so it stays apart from the validation body.

Everything after the flag stays exactly as it is. The clearing still nulls all eight points, the error text is still `Err_Skipping_Bucket_Measurement_Excavator` whenever the flag is set, `DR_AVG_Indicator` is still set to 0, and the method still returns true. The only visible difference is that one more case now sets the flag. In the VA example above, the new code returns false from the helper, so `IsWeakSignalEnabled` becomes true, all points are cleared and the skipping message is returned. On a non-VA boom (indicator not 0) with all seven points measured, `vaBoom` is false and the helper returns true as it did before. StoredPoint18 is never measured there and is nulled in `OnCreatePanel`, and it is simply not consulted, so that case is unchanged.

The field defaults to false. If validation ever ran without the panel having been created, the rule would fall back to the non-VA one, which is exactly today's behaviour. So that path loses nothing. I also considered whether a VA round could have 18 measured but another point missing. That case was already caught by the seven-point test and still is, because the helper checks the common points first.

The summary comment already says StoredPoint18 is measured on a VA boom only, and that partial rounds are cleared. It does not say that a VA round needs 18 to count as complete. I extend it with one sentence so the doc states the rule the code now enforces.

The bitmap handling and the region-to-point mapping in `OnCreatePanel` and `MeasureRegionPoint` are left alone. They are not part of the fault, and the caller in the workflow only constructs the task with `base.Args`, so the constructor signature stays the same.

A test should pin four cases. First, a VA boom with the seven common points set and StoredPoint18 null: the flag is set, all points are null afterwards and the skipping message is returned. Second, a VA boom with all eight set: the flag is clear and the points are kept. Third, a non-VA boom with the seven set and 18 null: the flag is clear and there is no message. Fourth, either boom with one common point missing: the flag is set as before.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Measures the second round of linkage (StoredPoint16 to StoredPoint23, StoredPoint18 on a VA
     /// boom only). The round may be skipped, or measured in part: its points are then cleared and the
-    /// reviews leave its values out (IsWeakSignalEnabled).
+    /// reviews leave its values out (IsWeakSignalEnabled). On a VA boom the round only counts as
+    /// complete when StoredPoint18 has been measured as well.
     /// </summary>
     class SecondCalibrationLinkage : PointMeasureTask
     {
         private IGCClickableBitmapControl bitmapControl;
+        private bool vaBoom;
 
         public override NLSmartString TaskName
         {
@@ -27,9 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// True when every point the boom needs for this round has been measured.
+        /// StoredPoint18 only has a region on a VA boom, so it is only required there.
+        /// </summary>
+        private bool IsRoundComplete()
+        {
+            if (StoredPoint16 == null || StoredPoint17 == null || StoredPoint19 == null || StoredPoint20 == null ||
+                StoredPoint21 == null || StoredPoint22 == null || StoredPoint23 == null)
+            {
+                return false;
+            }
+            return !vaBoom || StoredPoint18 != null;
+        }
+
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
-            bool vaBoom = MeasureupSettings.Excavator_VAboom_indicator.IntValue == 0;
+            vaBoom = MeasureupSettings.Excavator_VAboom_indicator.IntValue == 0;
             bitmapControl = UIFactory.CreateClickableBitmapControl(vaBoom ? SCS900Bitmaps.VAboomThirdCAL : SCS900Bitmaps.Excavator_Third_Round, "");
 
             bitmapControl.SetRegionClickEventHandler(0, delegate { MeasureRegionPoint(0, out StoredPoint16); });
@@ -63,8 +79,7 @@
 
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
-            IsWeakSignalEnabled = StoredPoint16 == null || StoredPoint17 == null || StoredPoint19 == null || StoredPoint20 == null ||
-                StoredPoint21 == null || StoredPoint22 == null || StoredPoint23 == null;
+            IsWeakSignalEnabled = !IsRoundComplete();
             if (IsWeakSignalEnabled)
             {
                 StoredPoint16 = StoredPoint17 = StoredPoint18 = StoredPoint19 = StoredPoint20 = StoredPoint21 = StoredPoint22 = StoredPoint23 = null;
